The email, cell phone, culture, time zone, time clock number and NetSuite id of a user are kept exactly as received, so a pasted line break, padding space or invisible mark stays in values that other code looks up or parses. They should come back without such characters at either end. An email should also lose stray commas and semicolons at its ends, and a culture written like en_US should read en-US. Text inside a value, leading zeros, null and unknown culture or time zone names must stay accepted as they are. User name and status are unaffected.

The six setters I care about here all do the same thing: they assign the incoming value to the field and raise PropertyChanged. Nothing looks at the text on the way in. The comment above the culture and time zone fields says so outright: they are raw strings, nothing parses or validates them, and any text is accepted. That is fine for prose, but these six values are not prose. Each one is a key, an identifier or an address that some other piece of code has to match or parse.

The callers make this concrete. The after-hours report passes the user's Timezone to UtcToLocal for four different timestamps, and the mobile pages hand Email straight to the CC collection of a mail message and format CellPhone for the message body. A time zone id with a line break at the end is not the id of any zone, so a conversion that looks it up probably fails or falls back to something wrong. The person reading the screen has no way to notice, because the padding does not show.

Take Timezone first. If it is assigned "Eastern Standard Time" followed by a carriage return and a line feed, the present setter stores all 23 characters and the getter returns all 23. With the new setter the two trailing characters go and the getter returns the 21 characters of the id itself. Assigning the clean id gives the same string before and after.

Culture is the second example. Assigning " en_US " today gives back " en_US ", with both spaces and the underscore. Afterwards it gives "en-US". The underscore form is what many non-.NET systems use for a locale, whereas .NET culture names put a hyphen between language and region, so this is the one spelling difference worth absorbing at this point.

The underscore needs care, because it is not always a mistake. Some Windows culture names carry an alternate sort order after an underscore, such as "de-DE_phoneb". A blanket replacement would turn that valid name into a different one. So CleanCulture only converts when the trimmed name has no hyphen at all: "zh_Hans_CN" becomes "zh-Hans-CN", and "de-DE_phoneb" is left alone. It is also why Timezone must not share this treatment, since "America/New_York" has a legitimate underscore.

For the trimming itself, string.Trim is the obvious candidate, but it only removes white space. Text copied from a contact card or a web page often carries direction marks, zero-width spaces or a byte order mark, and those belong to the Unicode format category, which Trim leaves in place. I therefore want a small predicate that treats white space, control characters and format characters alike as padding, and a loop that walks in from both ends until it meets something else.

I limit the removal to the two ends on purpose. Spaces within a phone number or a time zone id mean something, and "Eastern Standard Time" must keep its two. Collapsing or deleting characters in the middle would be guessing at intent. The same rule keeps a time clock number safe: " 0042 " becomes "0042", because a zero is not padding and the value never passes through a number.

Email gets one extra allowance. An address copied out of a recipient field tends to bring its list separator along, so an address followed by a semicolon and a space should be reduced to the bare address. I pass the separators into the same trimming loop rather than trimming them in a second step, because separators and spaces can alternate at the end of a value, and one pass over a combined set copes with any mixture. A comma between two addresses is in the middle and survives, so a value that holds a comma-separated list still does.

The alternative would be to reject bad input by throwing from the setter. I do not want that. These objects are probably filled from stored rows through their properties, so an exception there would make an existing user impossible to load because of one stray space. Checking time zones or cultures against what the running machine knows is no better: the sets differ between platforms, and this type is used by both the main library and the mobile app. An unknown name therefore stays accepted, and the field comment has to say that instead of calling the values raw.

Null needs a decision too. Today a null assigned to any of these properties comes back as null, and I keep it that way. Turning it into an empty string could alter what is written back for a column that holds no value, and it is a separate question from stray characters. The trimming loop returns null for null, and the culture helper passes that through. A value made only of padding becomes the empty string, which also holds for an Email consisting of nothing but separators.

Notification stays as it is. Each setter still raises its event once per assignment, whether or not the cleaned text differs from the previous one, and the field already holds the cleaned value when the event fires, so a listener that reads the property sees the tidy text. One thing still has to be checked: if a text box is bound two-way to CellPhone and updates on every keystroke, a space typed at the end may vanish before the next digit arrives.

UserName and Status are deliberately left out. A name is display text, where a trailing format character can occasionally affect how letters join, and Status is free text. The case for cleaning rests on values being read by machines, and the header comment should name the six properties it applies to, so nobody assumes the rule is universal.

There is a consequence for stored data. If a row holds a padded value, loading it through these setters yields the clean one, and a later save probably writes the clean one back. That is the desired direction, but any query that compares a time clock number or NetSuite id with the padded form elsewhere would stop matching, so such comparisons deserve a look. Apart from the underscores in a culture name, the shape of the values does not change, only the characters around them.

Tests should pin down the two examples above, plus "de-DE_phoneb" and "America/New_York" coming back untouched. I would also cover a phone number wrapped in direction marks, " 0042 " keeping its zeros, an email with alternating semicolons and spaces at the end, a comma inside an email value surviving, an all-blank value becoming empty, and null remaining null. A last one should assert that assigning a padded value raises PropertyChanged exactly once with the right name, and that the handler already reads the cleaned text.

@@ -1,9 +1,12 @@
 /*
  * Holds a user's profile keyed by UserID: name, email, phone, branch, culture, time zone, status,
  * two id strings and an IsSalesPerson flag. Each setter stores its value and raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. Email, CellPhone, Culture, Timezone, TimeClockNumber
+ * and NetsuiteID are read by other code as keys or addresses, so their setters first drop stray
+ * characters around the value.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evlalin
 {
@@ -22,8 +25,8 @@
     /// </summary>
     private int m_BranchID;
     /// <summary>
-    /// Culture and Timezone are raw strings; nothing here parses or validates them, so any text is
-    /// accepted.
+    /// Culture and Timezone are tidied by their setters, but not checked against the cultures or
+    /// time zones known to the machine, so an unknown name is still accepted.
     /// </summary>
     private string m_Culture;
     private string m_Timezone;
@@ -44,6 +47,51 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// True for characters that carry no meaning at the ends of a value: white space, control
+    /// characters, invisible format characters (direction marks, zero-width spaces, byte order
+    /// marks) and any of the given separators.
+    /// </summary>
+    private static bool IsPadding(char c, string separators)
+    {
+      return char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+        || separators.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Removes padding from both ends and leaves the inside of the value alone. Null stays null; a
+    /// value made only of padding becomes empty.
+    /// </summary>
+    private static string TrimPadding(string value, string separators)
+    {
+      if (value == null)
+        return null;
+
+      int start = 0;
+      int end = value.Length;
+      while (start < end && IsPadding(value[start], separators))
+        start++;
+      while (end > start && IsPadding(value[end - 1], separators))
+        end--;
+
+      return value.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Trims a culture name and turns the en_US spelling into en-US. A name that already has a
+    /// hyphen is kept, because an underscore there marks a sort order, as in de-DE_phoneb.
+    /// </summary>
+    private static string CleanCulture(string value)
+    {
+      string name = TrimPadding(value, string.Empty);
+      if (name == null || name.Contains("-"))
+        return name;
+
+      return name.Replace('_', '-');
+    }
+
     [PrimaryKey]
     public int UserID
     {
@@ -63,11 +111,15 @@
       }
     }
 
+    /// <summary>
+    /// Stored without padding. Commas and semicolons left at the ends by copying from a recipient
+    /// list are dropped too; those between addresses are kept.
+    /// </summary>
     public string Email
     {
       get { return m_Email; }
       set { 
-        m_Email = value;
+        m_Email = TrimPadding(value, ";,");
         OnPropertyChanged("Email"); 
       }
     }
@@ -81,11 +133,15 @@
       }
     }
 
+    /// <summary>
+    /// Stored without padding, such as the direction marks that contact cards put around a number.
+    /// The punctuation and spaces inside the number are kept.
+    /// </summary>
     public string CellPhone
     {
       get { return m_CellPhone; }
       set { 
-        m_CellPhone = value;
+        m_CellPhone = TrimPadding(value, string.Empty);
         OnPropertyChanged("CellPhone"); 
       }
     }
@@ -99,20 +155,26 @@
       }
     }
 
+    /// <summary>
+    /// Stored without padding and with hyphens between its parts, so en_US reads back as en-US.
+    /// </summary>
     public string Culture
     {
       get { return m_Culture; }
       set { 
-        m_Culture = value;
+        m_Culture = CleanCulture(value);
         OnPropertyChanged("Culture"); 
       }
     }
 
+    /// <summary>
+    /// Stored without padding. Underscores are kept, since ids such as America/New_York need them.
+    /// </summary>
     public string Timezone
     {
       get { return m_Timezone; }
       set { 
-        m_Timezone = value;
+        m_Timezone = TrimPadding(value, string.Empty);
         OnPropertyChanged("Timezone"); 
       }
     }
@@ -126,20 +188,26 @@
       }
     }
 
+    /// <summary>
+    /// Stored without padding. Zeros are not padding, so 0042 stays 0042.
+    /// </summary>
     public string TimeClockNumber
     {
       get { return m_TimeClockNumber; }
       set { 
-        m_TimeClockNumber = value;
+        m_TimeClockNumber = TrimPadding(value, string.Empty);
         OnPropertyChanged("TimeClockNumber"); 
       }
     }
 
+    /// <summary>
+    /// Stored without padding, so that it compares equal to the same id from elsewhere.
+    /// </summary>
     public string NetsuiteID
     {
       get { return m_NetsuiteID; }
       set { 
-        m_NetsuiteID = value;
+        m_NetsuiteID = TrimPadding(value, string.Empty);
         OnPropertyChanged("NetsuiteID"); 
       }
     }
